Match results are reported too coarsely. The GameOver event can only say "win" or "lose", so a match that ends level has no honest way to be reported. Nothing about the final score is recorded either, so we cannot tell close games from one-sided ones. We want draws reported under the same GameOver event. Callers should be able to attach the final score, or simply hand over the score and have the result worked out for them. Existing calls that pass no score must keep sending exactly what they send today.

Right now `GameWinEvent` and `GameLoseEvent` each build a dictionary with one entry, `"gameover"` set to `"win"` or `"lose"`. Each sends it with `Analytics.CustomEvent` under the name `"GameOver"`. The header comment describes the class the same way: every method builds a one-entry dictionary, and GameOver is split into win or lose. Those two outcomes are the only ones the class knows.

The game is built around country-versus-country matches, in quick matches and tournaments. Callers join names like "Brazil-Spain" for the VS events. That is almost certainly a football-style game, where a level score is a normal result. A caller with a drawn match today has to pick the wrong event or skip it, and either way the GameOver data is skewed. The event also carries nothing about the margin. A 5-0 and a 1-0 both show up as a bare "win".

I want two things under the one GameOver event. The first is a third result value, "draw". The second is an optional score parameter. The event name and the `"gameover"` key do not change, so any dashboards built on them keep working. A draw simply shows up as a new value of the existing parameter.

Win, lose and draw would otherwise be three copies of the same dictionary-building block. So I am moving the shared work into one private helper, `SendGameOverEvent(string result, int? goalsFor, int? goalsAgainst)`. It builds the `"gameover"` entry, adds a `"score"` entry only when both numbers are present, and sends under `"GameOver"`. The public methods become one-line calls to it. I am keeping the local `name` variable and the collection-initializer style, so the helper reads like the methods around it.

For the public shape, I give `GameWinEvent` and `GameLoseEvent` two optional nullable parameters, `int? goalsFor = null, int? goalsAgainst = null`. A call such as `UnityAnalytics.GameWinEvent();`, which is how the tests call it, still compiles. It still sends `{"gameover": "win"}` and nothing else, because with both arguments null the helper adds no score. I considered separate overloads instead. But optional parameters keep each result to one method, and the no-argument call behaves exactly as before. The new `GameDrawEvent` follows the same pattern.

I am also adding `GameResultEvent(int goalsFor, int goalsAgainst)`. It compares the two numbers and calls the win, lose or draw method with the score. This is the entry point I expect most callers to move to. The match-end code probably already has both goal counts, and letting this class decide the result means a caller cannot send "win" for a match it lost. Its arguments are plain ints, not nullable, because the method makes no sense without a score.

The score format matters. I am sending it as one string, `goalsFor + "-" + goalsAgainst`, for example `"2-1"`. Unity Analytics treats string values as categories and numbers as values to aggregate. Summing or averaging goals across unrelated matches is far less useful than counting how often each scoreline happens. A single hyphen-joined string also matches how the VS events already carry "Brazil-Spain". It uses one parameter rather than two, which keeps these events well within the per-event parameter limits. The order is always the reporting player's goals first. I say that in the doc comments, because "1-2" on a lose event is only unambiguous with that convention.

Some edge cases need a decision. If a caller passes only one of the two numbers, the helper sends no score at all. A half-formed score like "2-" would be useless and would pollute the category list. The result is still sent, so the event is not lost. I am not checking that an explicit result agrees with its score. For example, `GameWinEvent(0, 3)` would send "win" with "0-3". That is a caller bug, and `GameResultEvent` exists for callers who want the check done for them. Negative goal counts are not clamped either. That case cannot arise from a real match, and quietly rewriting the value would hide a bug rather than expose it.

Some worked values. Today, `GameWinEvent()` sends `"GameOver"` with `{"gameover": "win"}`, and afterwards it sends exactly the same. `GameLoseEvent(1, 2)` cannot be called today. Afterwards it sends `{"gameover": "lose", "score": "1-2"}`. `GameResultEvent(1, 1)` sends `{"gameover": "draw", "score": "1-1"}`, and `GameResultEvent(3, 0)` sends `{"gameover": "win", "score": "3-0"}`.

The header comment now states two false things: that every dictionary has one entry, and that GameOver is only win or lose. I am rewording the first to say each method builds a small parameter dictionary. I am extending the second to win, lose or draw, with an optional final score. The PlayMode, team and ShowAd methods are unchanged, so the rest of the comment still holds. `TournamentTeamVSTeam("Brazil-Spain")` keeps sending what it sends today.

The private helper goes at the end of the class, after `ShowAdAdmobInt`. That keeps the public methods in their current order, and the GameOver group of win, lose, draw and result sits together near the top. Making the helper private means no caller can send an arbitrary result string like "won" that would split the category. The only public ways in produce "win", "lose" or "draw".

Tests should cover several cases, with the dictionary passed to `Analytics.CustomEvent` observed or wrapped. A no-argument `GameWinEvent()` must produce only the `"gameover"` key. Both numbers given must add `"score"` in the "for-against" form. Only one number given must omit `"score"`. `GameResultEvent` must map greater, smaller and equal scores to "win", "lose" and "draw", including the 0-0 case. Events should still go out under "GameOver". The existing `GameWinEvent()` call in the service tests needs no change.

@@ -1,34 +1,51 @@
 /*
  * Sends custom Unity Analytics events for match results, chosen play modes, chosen teams and shown
- * ads. Each method builds a one-entry parameter dictionary and sends it under a fixed event name.
+ * ads. Each method builds a small parameter dictionary and sends it under a fixed event name.
  * Several methods share an event name and differ only in the parameter value. GameOver is split
- * into win or lose, PlayMode into quickmatch or tournament, and ShowAd by ad type.
+ * into win, lose or draw and may also carry the final score, PlayMode into quickmatch or
+ * tournament, and ShowAd by ad type.
  */
 using System.Collections.Generic;
 using UnityEngine.Analytics;
 
 public static class UnityAnalytics
 {
-    public static void GameWinEvent()
+    /// <summary>
+    /// goalsFor and goalsAgainst are optional and counted from the reporting player's side; the
+    /// score is only sent when both are given.
+    /// </summary>
+    public static void GameWinEvent(int? goalsFor = null, int? goalsAgainst = null)
     {
-        string name = "GameOver";
-        Dictionary<string, object> parameters = new Dictionary<string, object>
-        {
-            {"gameover", "win" }
-        };
-
-        Analytics.CustomEvent(name, parameters);
+        SendGameOverEvent("win", goalsFor, goalsAgainst);
     }
 
-    public static void GameLoseEvent()
+    public static void GameLoseEvent(int? goalsFor = null, int? goalsAgainst = null)
     {
-        string name = "GameOver";
-        Dictionary<string, object> parameters = new Dictionary<string, object>
+        SendGameOverEvent("lose", goalsFor, goalsAgainst);
+    }
+
+    public static void GameDrawEvent(int? goalsFor = null, int? goalsAgainst = null)
+    {
+        SendGameOverEvent("draw", goalsFor, goalsAgainst);
+    }
+
+    /// <summary>
+    /// Works out win, lose or draw from the final score and sends it together with the score.
+    /// </summary>
+    public static void GameResultEvent(int goalsFor, int goalsAgainst)
+    {
+        if (goalsFor > goalsAgainst)
         {
-            {"gameover", "lose" }
-        };
-
-        Analytics.CustomEvent(name, parameters);
+            GameWinEvent(goalsFor, goalsAgainst);
+        }
+        else if (goalsFor < goalsAgainst)
+        {
+            GameLoseEvent(goalsFor, goalsAgainst);
+        }
+        else
+        {
+            GameDrawEvent(goalsFor, goalsAgainst);
+        }
     }
 
     public static void PlayQuickMatchEvent()
@@ -132,4 +149,23 @@
 
         Analytics.CustomEvent(name, parameters);
     }
+
+    /// <summary>
+    /// The score is sent as "goalsFor-goalsAgainst" and left out unless both values are given.
+    /// </summary>
+    private static void SendGameOverEvent(string result, int? goalsFor, int? goalsAgainst)
+    {
+        string name = "GameOver";
+        Dictionary<string, object> parameters = new Dictionary<string, object>
+        {
+            {"gameover", result }
+        };
+
+        if (goalsFor.HasValue && goalsAgainst.HasValue)
+        {
+            parameters.Add("score", goalsFor.Value + "-" + goalsAgainst.Value);
+        }
+
+        Analytics.CustomEvent(name, parameters);
+    }
 }
